After a PIN is set or removed on the lock settings screen, the success alert appears only once the hasAppLock attribute has been sent to the authorization service. On a slow connection the user sits without confirmation for a whole server round trip, although the lock has already changed on the device and a failed send is only logged anyway.

The confirmation should appear without waiting for that request. The attribute must still be sent after every set and remove, failures must still be logged, and quick successive changes must leave the service with the latest state.

The slow path here is the moment right after a PIN is set or removed. In both places the code rebuilds SettingsItems, awaits UpdateUserProperties, and only then navigates to the AlertViewModel with the success text. UpdateUserProperties makes one analytics call and then awaits UpdateUserAttributes on the authorization service, which sends hasAppLock. That second step is probably a network request, so the user's confirmation is held back by however long the server takes to answer.

The wait buys nothing. In the remove case IsAppLockSet is already false and AppLockPIN is already null before the list is rebuilt, so the local change is final by then. The comment above the try block also says outright that a failed attribute update is logged and not rethrown, and that callers go on to show the alert regardless. The alert therefore never depends on the outcome of the request, only on its duration.

Take a removal where the service needs three seconds to respond. Under the present lines the list switches at once, then nothing happens for three seconds, then the alert opens. If the request instead fails after three seconds, the user gets the same alert after the same delay. With the new lines the alert navigation begins as soon as the request has been started, so the three seconds pass behind it, and in the failure case the exception is logged while the alert is probably already on screen.

The sequence is the same in both places apart from the alert texts, so I put it into one method, ConfirmLockStateChange, which takes the prepared AlertArgs. It rebuilds the list, starts the property update and keeps its task, opens the alert, and then awaits the kept task. Overlapping the two operations in one place is better than repeating a slightly delicate order twice, where one copy could later slip back to the sequential form.

I considered simply dropping the await and letting the update run loose. That gives the same speed for the user, but the function passed to ExecuteOrRememberFunction would then report completion while the request is still in flight. Awaiting the task after the alert keeps the present meaning, in which the whole operation ends only when the update has ended. Simply moving the update after the alert navigation is the other obvious choice, but it delays the send for no reason and skips it altogether if the navigation throws.

Letting the alert go first makes one existing weakness more likely to matter. The list is rebuilt before the request finishes, so the user can already act on the new items while an update is pending, and with the confirmation appearing sooner that becomes easier. If somebody sets a PIN and then removes it quickly, two requests could be in flight together, one carrying True and the other False. Should the first arrive last, the service would keep True for a device that has no lock.

To rule that out, I keep the latest update in a field, _appLockAttributeUpdate, and have each new one await the previous before it sends anything. The field starts as Task.CompletedTask, and awaiting a completed task continues synchronously, so an ordinary single change starts its request just as promptly as today. In the set-then-remove example the True request finishes first, and False follows. The last thing the service hears is then the current state.

The value is read from AppSettings.IsAppLockSet at the time of sending, because that expression stays inside the try block, after the wait. A queued update therefore sends the state as it is when its turn comes. If the setting has changed again in the meantime, it may send the newer value a little early and the next one repeats it, which is harmless. Capturing the value when queuing would also be correct in order, but it would send states that are already out of date.

Chaining tasks is only safe if a failure does not poison the chain. The attribute call sits in a try with a catch for System.Exception that logs, so a rejected request still leaves a successfully completed task and the next update goes ahead. The same fact means that a navigation failure in ConfirmLockStateChange leaves no unobserved exception behind from the update. I keep nameof(UpdateUserProperties) as the logged name, so log entries read as they do now even though the code around them moves to SendAppLockAttribute.

The analytics call stays where it is, ahead of the alert and outside the queue. It is not awaited today and I have no sign that it is slow. UpdateUserProperties no longer needs to be async, so an exception from analytics surfaces directly instead of through the returned task, but in either form it reaches the caller before the alert is opened. The queue field is unguarded, which relies on these actions resuming on the main thread, as view model commands probably do.

Two things still have to be checked outside this code. UpdateUserAttributes receives the view model itself as its last argument, and if the service uses that to show a busy indicator, the indicator could now overlap the alert. Also, a request that never completes would hold up later updates from this screen, so the service probably needs a timeout of its own. Today such a request would block the confirmation forever, which is worse for the user. The settings screen navigates here by type and the Android view binds to the same class, and neither is affected because no public member changes.

A test should use a fake authorization service whose UpdateUserAttributes returns a task under the test's control. After a removal, the alert navigation must be requested while that task is still pending. A second test makes two changes with the first request held open and checks that the second request is not issued until the first ends, and that it then carries the current value. A third lets the first request fail and checks that the failure is logged, the alert is still shown, and the next update is still sent.

@@ -4,8 +4,8 @@
  * from them using AppSettings.IsAppLockSet, then runs again after each successful set or remove.
  * Setting a PIN opens the lock screen in NewPin mode and waits for its result. Change and remove
  * open it in Normal mode and hand over the action to run. After a set or remove, the user
- * properties in analytics and the authorization service's hasAppLock attribute are updated, and
- * then a success alert is shown.
+ * properties in analytics are updated and a success alert is shown. The authorization service's
+ * hasAppLock attribute is sent meanwhile, one update at a time, and the alert does not wait for it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -44,6 +44,12 @@
         private IMvxAsyncCommand _pinRemoveCommand;
         private IMvxAsyncCommand _pinChangeCommand;
 
+        /// <summary>
+        /// The latest hasAppLock update. A new update sends nothing until this one has ended, so
+        /// quick set and remove steps reach the authorization service in order.
+        /// </summary>
+        private Task _appLockAttributeUpdate = Task.CompletedTask;
+
         public ObservableCollection<ISettingsItem> SettingsItems
         {
             get => _settingsItems;
@@ -101,13 +107,10 @@
             // leaves the settings untouched.
             if (result != null && result.IsNewPin)
             {
-                await ExecuteOrRememberFunction(async () =>
+                await ExecuteOrRememberFunction(() =>
                 {
                     //Ustawienie PINu wykonano poprawnie
-                    SettingsItems = CreateSettingsItems();
-
-                    await UpdateUserProperties();
-                    await NavigationService.Navigate<Alerts.AlertViewModel, AlertArgs>(
+                    return ConfirmLockStateChange(
                         CreateAlertArgs(Wording.PAGE_SETTINGS_PIN_SET_SUCCESS_TITLE, Wording.PAGE_SETTINGS_PIN_SET_SUCCESS_DESC));
                 });
             }
@@ -136,10 +139,7 @@
             AppSettings.IsAppLockSet = false;
             AppSettings.AppLockPIN = null;
 
-            SettingsItems = CreateSettingsItems();
-            await UpdateUserProperties();
-
-            await NavigationService.Navigate<Alerts.AlertViewModel, AlertArgs>(
+            await ConfirmLockStateChange(
                 CreateAlertArgs(Wording.PAGE_SETTINGS_PIN_REMOVE_SUCCESS_TITLE, ""));
         }
 
@@ -148,6 +148,24 @@
             await NavigationService.Navigate<LockViewModel, LockViewArgs>(
                 new LockViewArgs(null, null, argAction, screenType: argType)
             );
+        }
+
+        /// <summary>
+        /// Rebuilds the list and confirms a set or remove to the user. The remote attribute update
+        /// runs while the alert opens, so a slow connection does not hold the confirmation back.
+        /// </summary>
+        private async Task ConfirmLockStateChange(AlertArgs argAlertArgs)
+        {
+            SettingsItems = CreateSettingsItems();
+
+            // Started here but awaited only after the alert has been requested.
+            Task attributeUpdate = UpdateUserProperties();
+
+            await NavigationService.Navigate<Alerts.AlertViewModel, AlertArgs>(argAlertArgs);
+
+            // The returned task still covers the update, so callers see it end only when both
+            // steps are done.
+            await attributeUpdate;
         }
 
         private ObservableCollection<ISettingsItem> CreateSettingsItems()
@@ -166,11 +184,26 @@
                 };
         }
 
-        private async Task UpdateUserProperties()
+        /// <summary>
+        /// Updates analytics at once and queues the remote attribute update. The returned task ends
+        /// when the remote update has ended.
+        /// </summary>
+        private Task UpdateUserProperties()
         {
             AnalyticsService.UpdateUserProperties(_telvilinAuthorizationService, _userService.ActiveUser, true);
-            // A failed remote attribute update is logged and not rethrown, so callers still go on
-            // to show the success alert.
+
+            _appLockAttributeUpdate = SendAppLockAttribute(_appLockAttributeUpdate);
+            return _appLockAttributeUpdate;
+        }
+
+        private async Task SendAppLockAttribute(Task argPreviousUpdate)
+        {
+            // Two requests in flight could arrive in the wrong order and leave an outdated value on
+            // the server. IsAppLockSet is read after this wait, so the current state is sent.
+            await argPreviousUpdate;
+
+            // A failed remote attribute update is logged and not rethrown, so it neither disturbs
+            // the success alert nor stops the updates queued after it.
             try
             {
                 await _telvilinAuthorizationService.UpdateUserAttributes(new Dictionary<string, string>
